The Tools report tests only ever say yes. Every confirmation is answered Yes and every editor that opens is saved, so an action that ignores a No, or an editor that writes to the server when it is merely closed, passes unnoticed. Publishing, deleting, editing and resending should also be tried and turned down, with proof that the server keeps its rows as they were. The accepted paths need firmer checks too: a rename touches nothing else we look at, a delete spares the other item, and a resend leaves the sent notification alone.

Run is the single route by which these tests change anything in a report's rows, and it knows one outcome. It calls AnswerMessageBoxes with DialogResult.Yes before the action, and when the caller passes a change it finds the editor, applies the change and clicks Save. Nothing in it can say No or walk away from an editor. For actions that publish and delete, the refusal is the half that protects the user, and at present nothing here exercises it.

Take deletion as an example. Suppose the delete action shows its question but ignores the answer. Under the present lines the question is answered Yes, the row titled "New tables" goes away, and the wait for its absence is satisfied, so the fault stays hidden. If the question is answered No instead and the report is read again, a list that held "New tables" and "Winter tournament" comes back with only "Winter tournament", and a comparison of the two readings fails, as it should.

The editor has the same gap. The change writes straight into the PropertyGrid's SelectedObject by reflection, and then Save is pressed. If closing the window also saved, or if opening a resend already created the new notification, the present flow would look identical, because it always ends in a save. Setting the title to "Lost cup", closing the window and reading the report again separates the two.

I give Run one optional flag, confirm, which defaults to true. Saying no to a question and closing an editor unsaved are the same intention, so one flag covers both, and the existing calls keep their meaning without being touched. Two separate parameters, one for the dialog result and one for saving, would allow combinations that no test wants. A second copy of Run for refusals would duplicate the window polling, which is the delicate part.

Run also starts returning how many questions were shown. The no-editor branch already waits for the count to reach one, but it says nothing about what happens during the 300 ms of pumping that follow. For a refused action I want exactly one question after that pause, since asking again after a No would be a fault as well. I don't impose this on accepted actions: a follow-up message after a successful publish would be legitimate, and I have no reason to forbid it here.

The harder point is proving that nothing changed. ReloadUntil suits a change that is expected to appear, but here the condition already holds before any reload. If the helper looks at the condition first, it could return without asking the server at all, and I'd have to check its code to rule that out. So the refusal check opens the report a second time and compares that reading with the first one.

Each of those openings uses its own ControllersManager. Opening the same report twice through one manager might simply bring back the report that is already open, with its old rows. A fresh manager is what every test creates for itself anyway, so using one per reading follows an existing pattern, and it should give rows that come from the server. Both openings use the report's default filter, so the two readings are comparable.

For the comparison I take all columns of all rows as text, each cell written as its column name and display value. Checking only the row that was acted on would miss an action that hit its neighbour. I sort the lines ordinally, because the order in which the server returns rows isn't what a refusal is about. An empty reading can't pass by accident: the row must be found in the first reading for the action to run at all, so the first snapshot always has at least one line.

Placement matters because of the shared fixture. One test renames "Winter tournament" and deletes "New tables", so a separate refusal test would pass or fail depending on the order xUnit picks. I therefore put the refusals at the start of the two existing tests, before the report under test is even opened. At that point the rows they name still exist, and the later steps start from the same data as today. It also means no row object looked up for the main flow is held across the extra openings.

Closing an editor raises one question I can't settle from here. If the product asks something on closing with unsaved changes, the answer will be No, which fits a prompt offering to save but not one offering to discard. Probably there is no prompt for a value set by reflection. To avoid a silent failure, Run waits until the closed form has left Application.OpenForms; otherwise the next call could pick up the stale window as its own editor, because it takes the first open form holding a PropertyGrid.

On the accepted path, the rename is checked only for the new title and the "Draft" status. I record NewsType, Status and PublicationDate before the rename and expect the same three afterwards. I leave the other columns out, since a save may properly update something like an editing time, and a test that forbids that would be wrong.

The publish check has a quieter weakness. It waits for PublicationDate to be non-empty on "Winter cup", which proves something only if it was empty beforehand. If the draft already showed a date, the condition would hold on the first reload whether or not publishing worked. Asserting that the draft's date is empty before the rename, and unchanged after it, makes the later wait mean what it says. That should hold for a draft, and if the data says otherwise I want to know.

The delete wait accepts an empty report, as its own comment admits, so a server that wiped every item would pass. After the wait I look up "Winter cup" again and require its PublicationDate to be filled; the lookup throws if the row is gone. For the resend, the count of two "Bonus reminder" rows doesn't show that the sent one survived intact. I keep its full line from before and require that line among the rows afterwards, so a resend that cleared the old status and added a row would now fail.

All existing assertions stay as they are, and the accepted flows still run with Yes and Save. What remains to confirm when the tests run is that the stand-in's question really accepts a No, which is likely given that Yes is a valid answer to it, and that no column displays a value that differs between two readings a moment apart. The cost is a few more report openings and one 300 ms pause per refusal, which is acceptable for four refusals.

@@ -2,8 +2,10 @@
  * Drives the Tools / News & Notifications reports end to end. Each test logs in as the admin on
  * the fixture's server, opens a report under the Tools folder through Open, and acts on rows
  * through Run on the UI thread. It then reloads until the server's answer shows the change, and
- * logs out in finally. Text and Row read cells through the columns' display values, so every check
- * compares the strings the grid would show.
+ * logs out in finally. Before a test changes anything, Refuse turns its actions down and opens the
+ * report afresh to see that the server kept every row as it was. Text, Row, Line and Snapshot read
+ * cells through the columns' display values, so every check compares the strings the grid would
+ * show.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -55,6 +57,20 @@
             report.Rows.First(row => Text(report, row, column) == text);
 
         /// <summary>
+        /// All cells of the row as one string, each with its column's name, so a failed comparison
+        /// tells which column differs.
+        /// </summary>
+        private static string Line(ReportContext report, BLBase row) =>
+            string.Join("; ", report.Columns.Select(property => property.Name + "=" + property.GetDisplayValue(row)));
+
+        /// <summary>
+        /// The lines of all rows, sorted because the order in which the server lists them is not
+        /// what the comparisons are about.
+        /// </summary>
+        private static string[] Snapshot(ReportContext report) =>
+            report.Rows.Select(row => Line(report, row)).OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Prefixes the path with "Tools", so Open(manager, admin, "News &amp; Notifications",
         /// "News") opens Tools / News &amp; Notifications / News.
         /// </summary>
@@ -62,16 +78,18 @@
             ReportSteps.OpenServerExplorerReport(manager, admin, new[] { "Tools" }.Concat(path).ToArray());
 
         // Runs the action on the row, answers Yes to its question and saves the editor it opens
-        // after the change.
-        private static void Run(ReportContext report, BLBase row, IAction action, System.Action<object> change = null)
-        {
+        // after the change. Without confirm it answers No and closes the editor unsaved instead.
+        // Returns the number of questions shown.
+        private static int Run(ReportContext report, BLBase row, IAction action, System.Action<object> change = null, bool confirm = true)
+        {
+            int asked = 0;
             // Runs on the UI thread because the action shows windows and the lookups and clicks
             // below touch WinForms controls.
             UiSteps.OnUiThread(() =>
             {
-                // Installed before the action so its confirmation is answered Yes at once; the
+                // Installed before the action so its confirmation is answered at once; the
                 // returned list records each question shown, which the no-editor branch counts.
-                var questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
+                var questions = UiSteps.AnswerMessageBoxes(confirm ? DialogResult.Yes : DialogResult.No);
                 report.Select(new[] { row });
                 report.RunAction(action);
                 if (change != null)
@@ -83,9 +101,18 @@
                     // The change edits the grid's SelectedObject, the object the editor saves,
                     // which is why callers set properties on it by reflection.
                     change(editor.Controls.OfType<PropertyGrid>().Single().SelectedObject);
-                    // Save is found by caption inside the editor's single FlowLayoutPanel; Single
-                    // throws if there is no such button or more than one.
-                    editor.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+                    if (confirm)
+                    {
+                        // Save is found by caption inside the editor's single FlowLayoutPanel;
+                        // Single throws if there is no such button or more than one.
+                        editor.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+                    }
+                    else
+                    {
+                        editor.Close();
+                        // An editor left open would be taken for the next action's editor.
+                        UiSteps.PumpUntil(() => !Application.OpenForms.Cast<Form>().Contains(editor));
+                    }
                 }
                 else
                     UiSteps.PumpUntil(() => questions.Count == 1);
@@ -93,7 +120,27 @@
                 // Keeps pumping messages a further 300 ms so work queued by the action after its
                 // dialog closes is processed before the caller reloads.
                 UiSteps.PumpUntil(() => watch.ElapsedMilliseconds > 300);
+                asked = questions.Count;
             });
+            return asked;
+        }
+
+        /// <summary>
+        /// Turns the action on the row down and checks that the server still lists the same rows
+        /// with the same cells. Each Open goes through a manager of its own, so the second reading
+        /// comes from a report opened afresh and not from the one the action ran on.
+        /// </summary>
+        private static async Task Refuse(IServer admin, string[] path, string column, string text, string action, System.Action<object> change = null)
+        {
+            ReportContext report = await Open(new ControllersManager(), admin, path);
+            string[] before = Snapshot(report);
+            int asked = Run(report, Row(report, column, text), ReportSteps.Action(report, action), change, false);
+            // An action without an editor asks once and takes No for an answer; whether an editor
+            // asks anything when it is closed is left open.
+            if (change == null)
+                Assert.Equal(1, asked);
+            ReportContext reopened = await Open(new ControllersManager(), admin, path);
+            Assert.Equal(before, Snapshot(reopened));
         }
 
         [Fact]
@@ -103,13 +150,27 @@
             var manager = new ControllersManager();
             try
             {
-                ReportContext news = await Open(manager, admin, "News & Notifications", "News");
+                // The refusals come first, while both items are still as the data file has them.
+                string[] path = { "News & Notifications", "News" };
+                await Refuse(admin, path, "Title", "Winter tournament", "Publish news");
+                await Refuse(admin, path, "Title", "New tables", "Delete news");
+                // The new title is typed into the editor, but the editor is closed without Save.
+                await Refuse(admin, path, "Title", "Winter tournament", "Edit news",
+                    editable => editable.GetType().GetProperty("Title").SetValue(editable, "Lost cup"));
+
+                ReportContext news = await Open(manager, admin, path);
                 ((ListSelector)news.CurrentFilter.GetType().GetProperty("Statuses").GetValue(news.CurrentFilter)).SelectItems(new BLBaseGUID(0L, 1L));
                 // The selection made on the Statuses selector must reach the transport filter as
                 // exactly that one status GUID.
                 Assert.Equal<BLBaseGUID>(new BLBaseGUID(0L, 1L), Assert.Single(((TNewsListFilter)news.CurrentFilter.GetTransport()).statuses).GetBaseGUID());
                 // Reads NewsType and Status of the "New tables" row in a single check.
                 Assert.Equal(new[] { "Banner", "Published" }, new[] { "NewsType", "Status" }.Select(column => Text(news, Row(news, "Title", "New tables"), column)));
+
+                string[] kept = { "NewsType", "Status", "PublicationDate" };
+                string[] draft = kept.Select(column => Text(news, Row(news, "Title", "Winter tournament"), column)).ToArray();
+                // The publishing check below waits for a date, which proves something only if the
+                // draft has none yet.
+                Assert.True(string.IsNullOrEmpty(Text(news, Row(news, "Title", "Winter tournament"), "PublicationDate")));
 
                 // Renames the draft "Winter tournament" to "Winter cup" through the editor's
                 // object.
@@ -120,6 +181,8 @@
                 await ReportSteps.ReloadUntil(news, () => news.Rows.Any(row => Text(news, row, "Title") == "Winter cup"));
                 // The rename leaves the item a draft.
                 Assert.Equal("Draft", Text(news, Row(news, "Title", "Winter cup"), "Status"));
+                // Nor does it touch the item's type or give it a publication date.
+                Assert.Equal(draft, kept.Select(column => Text(news, Row(news, "Title", "Winter cup"), column)).ToArray());
 
                 Run(news, Row(news, "Title", "Winter cup"), ReportSteps.Action(news, "Publish news"));
                 // Publishing shows as a non-empty PublicationDate on the renamed row.
@@ -129,6 +192,9 @@
                 // All holds over the reloaded rows, so this passes once no row is titled "New
                 // tables", even if the report comes back empty.
                 await ReportSteps.ReloadUntil(news, () => news.Rows.All(row => Text(news, row, "Title") != "New tables"));
+                // The other item outlives the deletion and stays published; Row throws if it is
+                // gone.
+                Assert.False(string.IsNullOrEmpty(Text(news, Row(news, "Title", "Winter cup"), "PublicationDate")));
             }
             finally
             {
@@ -143,8 +209,14 @@
             var manager = new ControllersManager();
             try
             {
-                ReportContext notifications = await Open(manager, admin, "News & Notifications", "Player notifications");
+                // Closing the offered copy unsaved must not leave a second notification behind.
+                string[] path = { "News & Notifications", "Player notifications" };
+                await Refuse(admin, path, "Name", "Bonus reminder", "Resend notification", editable => Assert.NotNull(editable));
+
+                ReportContext notifications = await Open(manager, admin, path);
                 BLBase reminder = Row(notifications, "Name", "Bonus reminder");
+                // Read now, because the resending below reloads the report.
+                string original = Line(notifications, reminder);
                 Assert.Equal("Sent", Text(notifications, reminder, "Status"));
                 string[] sending = null;
                 // The history window exists only on the UI thread, so its cells are copied into
@@ -171,6 +243,8 @@
                 // Resending adds a new notification instead of changing the sent one, giving two
                 // rows named "Bonus reminder" after the reload.
                 await ReportSteps.ReloadUntil(notifications, () => notifications.Rows.Count(row => Text(notifications, row, "Name") == "Bonus reminder") == 2);
+                // One of the two is the sent notification with every cell as it was.
+                Assert.Contains(original, Snapshot(notifications));
 
                 // SMS providers sits one level below Player notifications in the Tools tree.
                 ReportContext providers = await Open(manager, admin, "News & Notifications", "Player notifications", "SMS providers");
